BCASTPARAM loses part of a device search record: bytes in other and other1 that follow a zero disappear when the record is read and written back. Both areas should survive unchanged, at the same size and still usable as text. Overlong text may read back shortened.

BCASTPARAM declares other and other1 as ByValTStr strings of 2 and 20 bytes. A string marshaled that way stops at its first zero byte, and the last byte of the width goes to the terminator. Neither field has a name or comment suggesting real text, so I read them as spare space in the record, where a zero followed by a nonzero byte is perfectly ordinary. The struct probably gets filled from a search reply and sent back with changed settings, though that still has to be checked, and on such a trip these bytes are silently dropped.

Take other arriving as 00 01. Today it becomes an empty string, and the 01 has no place to live in the managed struct, so it cannot be written back. If other1 begins 41 00 07, the string is "A" and the 07 is gone. With byte arrays behind both members, all 2 and all 20 bytes are held and go out as they came in, while reading the members as text still gives "" and "A".

The shortest answer is to make both public members byte arrays, but code that treats them as strings would stop compiling. I prefer private ByValArray fields with string properties under the existing names. The widths stay 2 and 20, and byte arrays need no alignment, so the record still ends at 320 bytes. Assigning text builds a full-width array, because the marshaler rejects an embedded array shorter than its SizeConst. A null string stays null. Encoding.Default matches the ANSI code page on .NET Framework; on newer runtimes it is UTF-8, so the target is worth confirming.

Two differences remain for callers. Assigning "abc" to other now reads back as "a", since the cut to one byte plus terminator happens on assignment instead of during marshaling. A property also cannot be passed by ref or count towards field-by-field initialization of a struct local, which I expect nobody does here. A test should push a 320-byte block with nonzero bytes after zeros through PtrToStructure and StructureToPtr and compare the last 22 bytes, then check Marshal.SizeOf and the null and overlong assignments.

@@ -557,6 +557,20 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct BCASTPARAM
     {
+        private static string ReadText(byte[] raw)
+        {
+            return raw == null ? null : Encoding.Default.GetString(raw, 0, raw.Length - 1).Split('\0')[0];
+        }
+
+        private static byte[] WriteText(string text, int size)
+        {
+            if (text == null) return null;
+            byte[] raw = new byte[size];
+            byte[] ansi = Encoding.Default.GetBytes(text);
+            Array.Copy(ansi, raw, Math.Min(ansi.Length, size - 1));
+            return raw;
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string szIpAddr;                         //网络地址
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -594,14 +608,17 @@
         /// </summary>
         public byte sysmode;
         public byte dhcp;                               //是否打开DHCP客户端
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
-        public string other;
-        /// <summary>
-        /// With other and other1 the record ends at 320 bytes; its largest field alignment is 2, so
-        /// no trailing padding is added.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string other1;
+        /// <summary>
+        /// Kept as raw bytes so that data after a zero byte survives a round trip. With these two
+        /// fields the record ends at 320 bytes; its largest field alignment is 2, so no trailing
+        /// padding is added.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        private byte[] otherRaw;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        private byte[] other1Raw;
+        public string other { get { return ReadText(otherRaw); } set { otherRaw = WriteText(value, 2); } }
+        public string other1 { get { return ReadText(other1Raw); } set { other1Raw = WriteText(value, 20); } }
     }
 
 }
